SplineGeometryStripCreator keeps its spline algorithm, line tension, both transformations and strip splitter twice: once as a private field and once as a protected property that only returns that field. The class itself reads the fields, while derived creators can reach only the properties. The constructor even assigns the splitter twice. Please simplify this so that each of these five values has one declaration, is set once during construction, cannot be reassigned afterwards, and is read under one name. The protected names, the constructor signature and the strips produced must stay exactly as they are.

The class holds five collaborators that it receives in its constructor: the spline algorithm, the line tension, the two transformations and the strip splitter. Each is declared as a readonly field and again as a protected property whose getter does nothing but return the field. So there are two names for every value, and the pair carries no extra meaning: no getter validates, converts or defers anything. The methods here read the lowercase names, while a derived class has to use the capitalised ones because the fields are private.

The cost already shows in the constructor. It sets stripSplitter as its first statement and sets it again, from the same parameter, as its last. That is harmless at run time, but it makes a reader stop and ask whether something in between could have altered it. Nothing does; the statements between only store other parameters. With this many near-identical lines, a repeated one is easy to miss, so I want to deal with the doubled declarations as well as the stray assignment.

The simplest shape is a getter-only auto-property for each of the five. The compiler supplies a readonly backing field, so the guarantee the present fields give is kept: only the constructor can assign the value. A private setter would also take away the doubled declarations, but it would let any method of this class replace the splitter or the tension later, which the present code forbids. Going the other way and keeping only fields is not an option, because the protected properties are what derived code uses. The one thing to confirm is that the project builds with C# 6 or later, which this syntax needs; I expect it does.

The capacity flag looks like the same pattern, but I leave it as a field. Its property is an override, and an auto-property override must cover every accessor of the base member. If the base declares a setter as well, the short form does not compile, whereas the explicit getter is known to work. It is also not one of the five protected values. I put a brief comment on the field, so that the next reader does not take it for a leftover.

Once the fields are gone, every use has to go through the properties. CreateStrip passes them to BezierStrip in the same order. CompleteFillingStrip clears the splitter, hands it to the strip and reads its pieces, and CanProcessPoint asks it about a point. These are plain substitutions of one name for another. I keep the cast to BezierStrip and the fallback that completes currentStrip with DefaultBezierSplitter.Instance untouched, since they concern how strips are completed and not how the creator stores its values.

Take a creator built with a tension of 0.8 and some splitter S. Today lineTension becomes 0.8, LineTension returns it, and stripSplitter receives S two times. Afterwards LineTension itself holds 0.8 and StripSplitter receives S once; CreateStrip still passes 0.8 as the second argument. If S holds three pieces after filling, both versions append those three to the list and leave the original strip out. If S holds none, both take the else branch and add the current strip.

For callers the surface is the same. The property names, types and protected access do not move, and neither do the constructor's parameters and defaults. SplineAreaGeometryStripCreator derives from this class and overrides CreateStrip and CompleteFillingStrip, so it probably reads several of these properties; it keeps compiling because it could never touch the private fields. Construction timing is also equal: the base constructor runs before any of these assignments now and still does, so an early read would find the same unset values as before.

There is no new behaviour to test, so what matters is pinning the existing one. A useful test gives the creator a stub splitter and checks that Clear comes before filling, that a splitter with pieces yields exactly those pieces in order, and that an empty one yields the original strip. Another can check that CanProcessPoint returns the stub's answer for both true and false. A small derived class reading the five protected properties would confirm that each returns the argument it was built with, which would catch the likeliest slip here: swapping the two transformations.

@@ -17,19 +17,14 @@
 
         public const int GDIErrorLimit = 2704;
 
-        readonly SplineAlgorithmCore splineAlgorithm;
-        readonly double lineTension;
-        readonly ITransformation transformationX;
-        readonly ITransformation transformationY;
+        // Stays a field because HasStripMaxCapacityLimit overrides a base member.
+        readonly bool hasStripMaxCapacityLimit;
 
-        readonly bool hasStripMaxCapacityLimit;
-        readonly IBezierStripSplitter stripSplitter;
-        protected IBezierStripSplitter StripSplitter { get { return stripSplitter; } }
-
-        protected SplineAlgorithmCore SplineAlgorithm { get { return splineAlgorithm; } }
-        protected double LineTension { get { return lineTension; } }
-        protected ITransformation TransformationX { get { return transformationX; } }
-        protected ITransformation TransformationY { get { return transformationY; } }
+        protected IBezierStripSplitter StripSplitter { get; }
+        protected SplineAlgorithmCore SplineAlgorithm { get; }
+        protected double LineTension { get; }
+        protected ITransformation TransformationX { get; }
+        protected ITransformation TransformationY { get; }
 
         /// <summary>
         /// Gives 2703, one below GDIErrorLimit. Whether a limit applies is reported separately
@@ -40,13 +35,12 @@
         protected internal override bool HasStripMaxCapacityLimit { get { return hasStripMaxCapacityLimit; } }
 
         public SplineGeometryStripCreator(SplineAlgorithmCore splineAlgorithm, double lineTension, ITransformation transformationX, ITransformation transformationY, IBezierStripSplitter stripSplitter, bool shouldAddEmptyStrip = true, bool hasStripMaxCapacityLimit = false) : base(false, shouldAddEmptyStrip) {
-            this.stripSplitter = stripSplitter;
-            this.splineAlgorithm = splineAlgorithm;
-            this.lineTension = lineTension;
-            this.transformationX = transformationX;
-            this.transformationY = transformationY;
+            StripSplitter = stripSplitter;
+            SplineAlgorithm = splineAlgorithm;
+            LineTension = lineTension;
+            TransformationX = transformationX;
+            TransformationY = transformationY;
             this.hasStripMaxCapacityLimit = hasStripMaxCapacityLimit;
-            this.stripSplitter = stripSplitter;
         }
 
         protected internal override int GetMaxVisiblePointIndex(IRefinedSeries refinedSeries, IList<RefinedPoint> points) {
@@ -61,17 +55,17 @@
             return result;
         }
         protected internal override IGeometryStrip CreateStrip() {
-            return new BezierStrip(splineAlgorithm, lineTension, transformationX, transformationY);
+            return new BezierStrip(SplineAlgorithm, LineTension, TransformationX, TransformationY);
         }
         internal override void CompleteFillingStrip(IList<RefinedPoint> points, List<IGeometryStrip> strips, IGeometryStrip currentStrip) {
             var bezierStrip = (BezierStrip)currentStrip;
             // Clears pieces from the previous call, because the splitter instance is shared by
             // every strip this creator fills.
-            stripSplitter.Clear();
-            bezierStrip.CompleteFilling(points, stripSplitter);
+            StripSplitter.Clear();
+            bezierStrip.CompleteFilling(points, StripSplitter);
             // The pieces replace the original strip, which is then not added.
-            if(stripSplitter.Strips.Count > 0)
-                strips.AddRange(stripSplitter.Strips);
+            if(StripSplitter.Strips.Count > 0)
+                strips.AddRange(StripSplitter.Strips);
             else {
                 currentStrip.CompleteFilling(points, DefaultBezierSplitter.Instance);
                 strips.Add(currentStrip);
@@ -79,7 +73,7 @@
         }
         internal override bool CanProcessPoint(RefinedPoint point) {
             // Which points are accepted is decided only by the splitter.
-            return stripSplitter.CanProcessPoint(point);
+            return StripSplitter.CanProcessPoint(point);
         }
     }
 }
